The numeric value of each IntegrationInterfacesString member is currently just its position in the list. At least one caller converts a plain number to this enum, so inserting a key in the middle of a group silently makes that number stand for a different key and show the wrong text. The comments even invite such insertions, for example before the last ledger option. Make the values independent of where a member is placed, so that groups can grow safely. Every existing member must keep its current name and number, and the comments should state the rule for new keys.

IntegrationInterfacesString is a plain enum without a single explicit value, so C# numbers its members by position. CustomDetailSplicingMethods_DetailThenSplice is 0, each following member is one higher, and EstimatingReportLayout at the end is 125. That makes 126 members whose numbers are a side effect of the order in which they happen to be written.

The summary on the enum only warns about names: each member is a lookup key into the string table, so renaming one breaks its text. It says nothing about order. A maintainer who reads it will reasonably conclude that moving or inserting members is harmless as long as the names stay the same.

That conclusion is wrong for this program. The code for StrongbackVerticalsChasePlacement passes (IntegrationInterfacesString)13 to LocDisplayNameAttribute, so it depends on the number and not on the name. GableEndBracingLedgerOptions uses BracingLedgerOptions_None by name, which is safe at source level. Even a named enum constant is compiled into the calling assembly as its number, though, so an assembly that is not rebuilt together with this one has the same dependency.

The file also invites the dangerous step. The comment above BracingLedgerOptions_Option1 says that a new numbered option belongs before Other to keep the group readable. The comment above the FloorZoneProps_FixedDiagonalCountEnd keys talks about adding a side, and that group sits near the top of the enum. Following either piece of advice today renumbers every member below the insertion point.

Take the number 13 as an example. Under the present lines it is StrongbackVerticalsVerticalPlacement_FromBottom. If someone adds a third side directly after FloorZoneProps_FixedDiagonalCountEnd_Right, the new key becomes 8, StrongbackVerticalsVerticalPlacement_FromTop moves from 12 to 13, and the cast now yields FromTop. Nothing fails to compile and probably nothing throws, because 13 is still a defined member. The user simply reads the wrong text. With explicit values, the new side takes 126, FromTop stays 12 and 13 is still FromBottom.

The ledger group behaves the same way. Today BracingLedgerOptions_Other is 21 and EmptyString is 22. A fifth option placed before Other takes 21 and pushes Other to 22 and EmptyString to 23, and the shift runs on to the last member. With Other fixed at 21 and EmptyString fixed at 22, a fifth option can sit exactly where the comment wants it and carry 126 without disturbing anything.

So I write the value out on every member, using exactly the number the compiler assigns now. This changes no result for any caller: names, numbers and declaration order are all what they are today, and the default value of the type is still CustomDetailSplicingMethods_DetailThenSplice at 0. The gain is purely that a later insertion can no longer move its neighbours.

I considered fixing only the first member of each group, which would be far shorter. It does not hold up, because the groups are packed without gaps. If BracingLedgerOptions_None were fixed at 16 and EmptyString at 22, an option inserted before Other without a value would push Other to 22, the same number as EmptyString. C# accepts two enum members with equal values, so the compiler would not complain, and converting 22 back to a name would become ambiguous. Giving each group its own range, such as hundreds, would leave room to grow, but it would change the existing numbers, and that is precisely what has to be avoided.

Replacing the cast in the calling code with a named member is a sensible cleanup, but it does not solve the problem here. It would cover one caller, while other casts or separately built assemblies may depend on the numbers too, and whether they do still has to be checked. A rule that new keys may only go at the very end would also protect the numbers, but it would destroy the grouping by prefix that the comments and regions maintain.

The number 13 also deserves a second look on its own. The chase placement keys are 8 and 9, while 13 belongs to the vertical placement group. The cast may well decorate something to which FromBottom applies, but that needs checking in the calling code. It is a separate question, and fixing the values neither hides nor alters it: the cast gets the same key as before.

Three comments need attention. The enum summary gains the rule that existing values stay fixed and that a new member takes the next number above the highest one in use, wherever it is placed. The ledger comment keeps its advice to put a numbered option before Other, but now says which value that option takes. The comment above MechZoneACLoadType_120 says that the numbers name fixed load choices, which becomes confusing once that member reads 108, so it now separates the number in the name from the enum value. The same kind of mismatch exists for BracingLedgerOptions_Option1, which is 17, and there the ledger comment makes it clear that the value is simply the next free one.

The rule has one weakness. If a new member is inserted without a value, the compiler gives it the previous member's number plus one, which in this packed list normally duplicates the next member. An unnumbered option after BracingLedgerOptions_Option4 would become 21, the same as Other. The neighbours no longer move, which is better than today, but the new key would collide with an existing one. An unnumbered line stands out among numbered ones, and the summary states the rule, yet a test is the proper guard.

Such a test should pin names to numbers, not merely count members. The most useful form is a table of all 126 existing pairs compared with the enum, because a typing mistake in one value is the main risk of this work. A few pairs matter in particular: 13 for StrongbackVerticalsVerticalPlacement_FromBottom, 16 for BracingLedgerOptions_None, and 0 and 125 for the two ends. A second check should assert that all values are distinct, which catches a new key added without a number or with one already taken.

The string table needs no new entries, because no key is added or renamed. Code that lists the members through Enum.GetValues sees the same sequence as now, since that method orders by value and the values do not change. Once a key is added in the middle with a high number, however, that listing puts it last and not next to its group. Anyone who builds a display order from the raw enum should know this, but it is a fair price for numbers that stay put.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Each member is a lookup key into the string table, so renaming one breaks its text unless the
   /// string table entry is renamed too.
+  /// The values are written out because callers may hold the number of a key instead of its name.
+  /// Never change an existing value; a new member takes the next number above the highest one in
+  /// use, wherever in the list it is placed.
   /// </summary>
   public enum IntegrationInterfacesString
   {
@@ -12,9 +15,9 @@
     /// Keys are grouped by a prefix naming the option set they belong to, followed by an underscore
     /// and the option itself.
     /// </summary>
-    CustomDetailSplicingMethods_DetailThenSplice,
-    CustomDetailSplicingMethods_SpliceThenDetail,
-    CustomDetailSplicingMethods_FixedSplice,
+    CustomDetailSplicingMethods_DetailThenSplice = 0,
+    CustomDetailSplicingMethods_SpliceThenDetail = 1,
+    CustomDetailSplicingMethods_FixedSplice = 2,
 
     #endregion
 
@@ -24,17 +27,17 @@
     /// This is used within SplitGable and controls the availability of webbing for the Ends of the End Member,
     /// keeping in mind that there may be a chord load in the daylight zone
     /// </summary>
-    HybridWebbingOption_None,
+    HybridWebbingOption_None = 3,
     
     /// <summary>
     /// This is used within SplitGable and controls the availability of webbing for the Ends of the End Member
     /// </summary>
-    HybridWebbingOption_EndsOnly,
+    HybridWebbingOption_EndsOnly = 4,
     
     /// <summary>
     /// This is used within SplitGable when chase in enabled.
     /// </summary>
-    HybridWebbingOption_EndsAndChase,
+    HybridWebbingOption_EndsAndChase = 5,
 
     #endregion
 
@@ -44,46 +47,46 @@
     /// The Left and Right keys are a pair; adding a side means adding both a key here and its text
     /// in the string table.
     /// </summary>
-    FloorZoneProps_FixedDiagonalCountEnd_Left,
-    FloorZoneProps_FixedDiagonalCountEnd_Right,
+    FloorZoneProps_FixedDiagonalCountEnd_Left = 6,
+    FloorZoneProps_FixedDiagonalCountEnd_Right = 7,
 
     // pertains to the UI and End Vertical.
-    StrongbackVerticalsChasePlacement_InsideChase,
+    StrongbackVerticalsChasePlacement_InsideChase = 8,
     /// <summary>
     /// Inside and Outside are the only two chase placements with text here.
     /// </summary>
-    StrongbackVerticalsChasePlacement_OutsideChase,
+    StrongbackVerticalsChasePlacement_OutsideChase = 9,
 
     // Spine placement 
-    StrongbackVerticalsHorizontalPlacement_LeftSide,
+    StrongbackVerticalsHorizontalPlacement_LeftSide = 10,
     /// <summary>
     /// Horizontal placement takes one side key and vertical placement one edge key, as two
     /// independent choices.
     /// </summary>
-    StrongbackVerticalsHorizontalPlacement_RightSide,
-    StrongbackVerticalsVerticalPlacement_FromTop,
-    StrongbackVerticalsVerticalPlacement_FromBottom,
+    StrongbackVerticalsHorizontalPlacement_RightSide = 11,
+    StrongbackVerticalsVerticalPlacement_FromTop = 12,
+    StrongbackVerticalsVerticalPlacement_FromBottom = 13,
 
     // Vertical webbing controls. This serves as the controller of the user interface.
-    VerticalsWebbingStyle_SameWebbingDirection,
+    VerticalsWebbingStyle_SameWebbingDirection = 14,
     /// <summary>
     /// Verticals either follow the same webbing direction or point out.
     /// </summary>
-    VerticalsWebbingStyle_VerticalOut,
+    VerticalsWebbingStyle_VerticalOut = 15,
     
     /// <summary>
     /// A collection of the bracing ledger options.
     /// </summary>
-    BracingLedgerOptions_None,
+    BracingLedgerOptions_None = 16,
     /// <summary>
     /// The numbered ledger options sit between None and Other; a new numbered option belongs before
-    /// Other to keep the group readable.
-    /// </summary>
-    BracingLedgerOptions_Option1,
-    BracingLedgerOptions_Option2,
-    BracingLedgerOptions_Option3,
-    BracingLedgerOptions_Option4,
-    BracingLedgerOptions_Other,
+    /// Other to keep the group readable, but takes the next number above the highest value in use.
+    /// </summary>
+    BracingLedgerOptions_Option1 = 17,
+    BracingLedgerOptions_Option2 = 18,
+    BracingLedgerOptions_Option3 = 19,
+    BracingLedgerOptions_Option4 = 20,
+    BracingLedgerOptions_Other = 21,
     
     #endregion
     
@@ -91,7 +94,7 @@
     /// <summary>
     /// The text for this key sits in the string table like any other.
     /// </summary>
-    EmptyString,
+    EmptyString = 22,
 
     #endregion
 
@@ -100,32 +103,32 @@
     /// <summary>
     /// Used to Describe Labeling Algo :- Joint to Joint 0.0 --> 0.5 ,0.5 -->1.0
     /// </summary>
-    MemberLabelingType_LABEL_JT_TO_JT,
+    MemberLabelingType_LABEL_JT_TO_JT = 23,
 
     /// <summary>
     /// Used to Describe Labeling Algo :- Left to  Right  0.0-->0.5 ,0.5-->1.0
     /// </summary>
-    MemberLabelingType_LABEL_LEFT_TO_RIGHT,
+    MemberLabelingType_LABEL_LEFT_TO_RIGHT = 24,
 
     /// <summary>
     /// Used to Describe Labeling Algo :- Same = Same Members Labels, L = Size Sept Labelling
     /// </summary>
-    MemberLabelingType_LABEL_DUPLICATES,
+    MemberLabelingType_LABEL_DUPLICATES = 25,
 
     /// <summary>
     /// Used to Describe Labeling Algo :- Labels the Vertical Members :- IDENTICAL WEB PAIR 1 ..
     /// </summary>
-    MemberLabelingType_LABEL_INTERNAL,
+    MemberLabelingType_LABEL_INTERNAL = 26,
 
     /// <summary>
     /// Used to Describe Labeling Algo :- User saved Labelling :Labels changed by the User and
     /// </summary>
-    MemberLabelingType_LABEL_USE_SAVED,
+    MemberLabelingType_LABEL_USE_SAVED = 27,
 
     /// <summary>
     /// Used to Describe Labeling Algo :- Left to Right Duplicate Labels joints
     /// </summary>
-    MemberLabelingType_LABEL_DUPLICATES_L_TO_R,
+    MemberLabelingType_LABEL_DUPLICATES_L_TO_R = 28,
     #endregion
 
     #region Member Naming
@@ -133,27 +136,27 @@
     /// <summary>
     /// Default labeling option (labels members without size)
     /// </summary>
-    MemberLabelingOptions_LABEL_WITHOUT_SIZE,
+    MemberLabelingOptions_LABEL_WITHOUT_SIZE = 29,
     
     /// <summary>
     /// Default labeling option, as previously set behavior (labels member with size)
     /// </summary>
-    MemberLabelingOptions_LABEL_WITH_SIZE,
+    MemberLabelingOptions_LABEL_WITH_SIZE = 30,
 
     /// <summary>
     /// Modified Default labeling option (labels member with size only)
     /// </summary>
-    MemberLabelingOptions_LABEL_SIZE_ONLY,
+    MemberLabelingOptions_LABEL_SIZE_ONLY = 31,
 
     /// <summary>
     ///  Do not include any trimmer information of size information in member name.
     /// </summary>
-    MemberLabelingOptions_LABEL_NONE,
+    MemberLabelingOptions_LABEL_NONE = 32,
 
     /// <summary>
     /// Custom has no summary; its meaning rests on the text held in the string table.
     /// </summary>
-    MemberLabelingOptions_LABEL_CUSTOM,
+    MemberLabelingOptions_LABEL_CUSTOM = 33,
     #endregion
 
     #region Loadcase
@@ -161,9 +164,9 @@
     /// <summary>
     /// None, first load case only and all load cases are the three choices shown here.
     /// </summary>
-    LoadcaseSelectionOptions_None,
-    LoadcaseSelectionOptions_FirstLoadcaseOnly,
-    LoadcaseSelectionOptions_AllLoadcases,
+    LoadcaseSelectionOptions_None = 34,
+    LoadcaseSelectionOptions_FirstLoadcaseOnly = 35,
+    LoadcaseSelectionOptions_AllLoadcases = 36,
     
     #endregion
 
@@ -173,18 +176,18 @@
     /// Setting indicating that the default shorts will not bear on anything 
     /// and for loads:the load on the short will be dispersed to it's adjacent members
     /// </summary>
-    Infill_PartialGablePitched_None,
+    Infill_PartialGablePitched_None = 37,
 
     /// <summary>
     /// Setting indicating that the default shorts will not bear on anything 
     /// 
     /// </summary>
-    Infill_PartialGablePitched_LetInMember,
+    Infill_PartialGablePitched_LetInMember = 38,
 
     /// <summary>
     /// Setting indicating that the  shorts is replaced with a  strap and supporting stud
     /// </summary>
-    Infill_PartialGablePitched_DualRidge,
+    Infill_PartialGablePitched_DualRidge = 39,
     
     #endregion
 
@@ -192,16 +195,16 @@
     /// <summary>
     /// Wall design grouping keys; the region has no name, and the WDE prefix is kept as it stands.
     /// </summary>
-    WDE_DesignGrouping_Stud,
-    WDE_DesignGrouping_OpeningShoulder,
-    WDE_DesignGrouping_Header,
-    WDE_DesignGrouping_TopPlate,
-    WDE_DesignGrouping_BottomPlate,
-    WDE_DesignGrouping_Trimmer,
-    WDE_DesignGrouping_Sill,
-    WDE_DesignGrouping_UnderOvers,
-    WDE_DesignGrouping_Junction,
-    WDE_DesignGrouping_BeamPocket,
+    WDE_DesignGrouping_Stud = 40,
+    WDE_DesignGrouping_OpeningShoulder = 41,
+    WDE_DesignGrouping_Header = 42,
+    WDE_DesignGrouping_TopPlate = 43,
+    WDE_DesignGrouping_BottomPlate = 44,
+    WDE_DesignGrouping_Trimmer = 45,
+    WDE_DesignGrouping_Sill = 46,
+    WDE_DesignGrouping_UnderOvers = 47,
+    WDE_DesignGrouping_Junction = 48,
+    WDE_DesignGrouping_BeamPocket = 49,
     
     #endregion
 
@@ -210,62 +213,62 @@
     /// None, PerTruss and PerBatch give the report scope; the Display keys that follow name
     /// individual reports.
     /// </summary>
-    ReportingOutput_Option_None,
-    ReportingOutput_Option_PerTruss,
-    ReportingOutput_Option_PerBatch,
-    ReportingOutput_DisplayShopDrawing,
-    ReportingOutput_DisplayLandscapeShopDrawing,
-    ReportingOutput_DisplayEngineeringDrawing,
-    ReportingOutput_DisplayThreeColEngineeringDrawing,
-    ReportingOutput_DisplayEstimatingReport,
-    ReportingOutput_DisplaySettingDesc,
+    ReportingOutput_Option_None = 50,
+    ReportingOutput_Option_PerTruss = 51,
+    ReportingOutput_Option_PerBatch = 52,
+    ReportingOutput_DisplayShopDrawing = 53,
+    ReportingOutput_DisplayLandscapeShopDrawing = 54,
+    ReportingOutput_DisplayEngineeringDrawing = 55,
+    ReportingOutput_DisplayThreeColEngineeringDrawing = 56,
+    ReportingOutput_DisplayEstimatingReport = 57,
+    ReportingOutput_DisplaySettingDesc = 58,
 
     /// <summary>
     /// Has no prefix underscore, unlike its neighbours, so a lookup that splits keys on the
     /// underscore would not fit it.
     /// </summary>
-    ReportingOutputSettings,
+    ReportingOutputSettings = 59,
     /// <summary>
     /// Indicates which type of Report Setting this category affects.
     /// </summary>
-    ReportingOutput_DisplayCategory,
+    ReportingOutput_DisplayCategory = 60,
     /// <summary>
     /// Listed among the Display report keys, though placed after the category key.
     /// </summary>
-    ReportingOutput_DisplayJointBlowupsReport,
+    ReportingOutput_DisplayJointBlowupsReport = 61,
 
 
     /// <summary>
     /// The setting goes into a Category for Batch Reports.
     /// </summary>
-    ReportingOutput_PerBatchReports,
+    ReportingOutput_PerBatchReports = 62,
     /// <summary>
     /// This is the setting description for the setting asks user if they want to generate a report for a Batch.
     /// </summary>
-    ReportingOutput_PerBatchReportDesc,
+    ReportingOutput_PerBatchReportDesc = 63,
 
     /// <summary>
     /// The setting goes into a Category for Truss Reports.
     /// </summary>
-    ReportingOutput_PerTrussReports,
+    ReportingOutput_PerTrussReports = 64,
     /// <summary>
     /// This is the setting description for the setting asks user if they want to generate a report specified on a Truss.
     /// </summary>
-    ReportingOutput_PerTrussReportsDesc,
+    ReportingOutput_PerTrussReportsDesc = 65,
 
     /// <summary>
     /// This string is for the setting that allows the user to select which report to generate.
     /// </summary>
-    ReportingOutput_ReportToGenerate,
+    ReportingOutput_ReportToGenerate = 66,
     /// <summary>
     /// This is the setting description that asks the user which report to generate.
     /// </summary>
-    ReportingOutput_ReportToGenerateDesc,
+    ReportingOutput_ReportToGenerateDesc = 67,
 
     /// <summary>
     /// This is the setting category that indciates that the setting affects the Report Generation.
     /// </summary>
-    ReportingOutput_ReportCategory,
+    ReportingOutput_ReportCategory = 68,
     #endregion
 
     #region Quantity
@@ -273,9 +276,9 @@
     /// <summary>
     /// Quantity comes from the model, the model plus user-added units, or a user-defined value.
     /// </summary>
-    QuantityPropertyControl_Model,
-    QuantityPropertyControl_ModelPlusUserAdded,
-    QuantityPropertyControl_UserDefined,
+    QuantityPropertyControl_Model = 69,
+    QuantityPropertyControl_ModelPlusUserAdded = 70,
+    QuantityPropertyControl_UserDefined = 71,
 
     #endregion
 
@@ -284,9 +287,9 @@
     /// <summary>
     /// AsNeeded is the third choice besides a plain yes or no.
     /// </summary>
-    SpliceAlignmentOption_Yes,
-    SpliceAlignmentOption_No,
-    SpliceAlignmentOption_AsNeeded,
+    SpliceAlignmentOption_Yes = 72,
+    SpliceAlignmentOption_No = 73,
+    SpliceAlignmentOption_AsNeeded = 74,
 
     #endregion
 
@@ -296,14 +299,14 @@
     /// The plate type names are kept as they stand; renaming one needs a matching string table
     /// entry.
     /// </summary>
-    HingeSplicePlateType_MTH18D,
-    HingeSplicePlateType_SMH18D,
+    HingeSplicePlateType_MTH18D = 75,
+    HingeSplicePlateType_SMH18D = 76,
     /// <summary>
     /// The HingePlatedType spelling differs from HingeSplicePlateType, and both spellings are
     /// lookup keys as written.
     /// </summary>
-    HingePlatedType_Symmetric,
-    HingePlatedType_Offset,
+    HingePlatedType_Symmetric = 77,
+    HingePlatedType_Offset = 78,
 
     #endregion
 
@@ -312,53 +315,53 @@
     /// These keys carry no underscore, so the four vertical step methods share a plain prefix
     /// instead.
     /// </summary>
-    RoofBottomChordVerticalStepStructural,
-    RoofBottomChordVerticalStepFiller,
-    RoofBottomChordVerticalStepByPitch,
-    RoofBottomChordVerticalStepByRun,
+    RoofBottomChordVerticalStepStructural = 79,
+    RoofBottomChordVerticalStepFiller = 80,
+    RoofBottomChordVerticalStepByPitch = 81,
+    RoofBottomChordVerticalStepByRun = 82,
     #endregion
 
     #region Industry Variant
 
     // Girder Member ******************************************************************************
-    Girder_Loads_Missing_Message,
+    Girder_Loads_Missing_Message = 83,
     /// <summary>
     /// The caption pairs with the message key above for one notice.
     /// </summary>
-    Girder_Loads_Missing_Caption,
+    Girder_Loads_Missing_Caption = 84,
 
     // Load Labelling Member **********************************************************************
-    LoadLabellingOption_No,
+    LoadLabellingOption_No = 85,
     /// <summary>
     /// No, DifferentLabellingGroup and VariantLabellingGroup are the three load labelling choices.
     /// </summary>
-    LoadLabellingOption_DifferentLabellingGroup,
-    LoadLabellingOption_VariantLabellingGroup,
+    LoadLabellingOption_DifferentLabellingGroup = 86,
+    LoadLabellingOption_VariantLabellingGroup = 87,
 
     // Truss Member *******************************************************************************
-    Truss_Loads_Missing_Message,
+    Truss_Loads_Missing_Message = 88,
     /// <summary>
     /// Truss notices add an AdditionalInfo key that the girder notices lack.
     /// </summary>
-    Truss_Loads_Missing_Caption,
-    Truss_Loads_Missing_AdditionalInfo,
+    Truss_Loads_Missing_Caption = 89,
+    Truss_Loads_Missing_AdditionalInfo = 90,
 
     // Interior Peak Member ***********************************************************************
-    InteriorPeakStyle_Plumb,
+    InteriorPeakStyle_Plumb = 91,
     /// <summary>
     /// Plumb alone, or plumb with a level cut.
     /// </summary>
-    InteriorPeakStyle_PlumbAndLevel,
+    InteriorPeakStyle_PlumbAndLevel = 92,
 
     #region Scab Frame
 
     /// <summary>
     /// Both covers front and back together; InPlane is separate from either face.
     /// </summary>
-    ScabFrame_ApplicationFace_InPlane,
-    ScabFrame_ApplicationFace_Front,
-    ScabFrame_ApplicationFace_Back,
-    ScabFrame_ApplicationFace_Both,
+    ScabFrame_ApplicationFace_InPlane = 93,
+    ScabFrame_ApplicationFace_Front = 94,
+    ScabFrame_ApplicationFace_Back = 95,
+    ScabFrame_ApplicationFace_Both = 96,
 
     #endregion
 
@@ -369,9 +372,9 @@
     /// <summary>
     /// Advanced is offered besides a plain yes or no.
     /// </summary>
-    DropTopPropertyOption_Yes,
-    DropTopPropertyOption_No,
-    DropTopPropertyOption_Advanced,
+    DropTopPropertyOption_Yes = 97,
+    DropTopPropertyOption_No = 98,
+    DropTopPropertyOption_Advanced = 99,
 
     #endregion
 
@@ -380,41 +383,42 @@
     /// <summary>
     /// BestFit is offered besides a plain yes or no.
     /// </summary>
-    MechZoneCollarTieOptions_Yes,
-    MechZoneCollarTieOptions_No,
-    MechZoneCollarTieOptions_BestFit,
+    MechZoneCollarTieOptions_Yes = 100,
+    MechZoneCollarTieOptions_No = 101,
+    MechZoneCollarTieOptions_BestFit = 102,
 
     /// <summary>
     /// No is the first stacked bottom chord type; Structural and NonStructural are variants besides
     /// Full.
     /// </summary>
-    MechZoneStackedBCType_No,
-    MechZoneStackedBCType_Full,
-    MechZoneStackedBCType_Structural,
-    MechZoneStackedBCType_NonStructural,
-
-    MechZoneACLoadType_None,
-    /// <summary>
-    /// The numbers name fixed load choices; UserDefined covers any other value.
-    /// </summary>
-    MechZoneACLoadType_120,
-    MechZoneACLoadType_150,
-    MechZoneACLoadType_200,
-    MechZoneACLoadType_UserDefined,
+    MechZoneStackedBCType_No = 103,
+    MechZoneStackedBCType_Full = 104,
+    MechZoneStackedBCType_Structural = 105,
+    MechZoneStackedBCType_NonStructural = 106,
+
+    MechZoneACLoadType_None = 107,
+    /// <summary>
+    /// The numbers in the names are fixed load choices and have nothing to do with the enum values;
+    /// UserDefined covers any other load.
+    /// </summary>
+    MechZoneACLoadType_120 = 108,
+    MechZoneACLoadType_150 = 109,
+    MechZoneACLoadType_200 = 110,
+    MechZoneACLoadType_UserDefined = 111,
 
     /// <summary>
     /// The design method is set by room width, wall height or wall offset.
     /// </summary>
-    MechZoneDesignMethod_RoomWidth,
-    MechZoneDesignMethod_WallHeight,
-    MechZoneDesignMethod_WallOffset,
+    MechZoneDesignMethod_RoomWidth = 112,
+    MechZoneDesignMethod_WallHeight = 113,
+    MechZoneDesignMethod_WallOffset = 114,
 
     /// <summary>
     /// Top, bottom or internal chord is where the load is applied.
     /// </summary>
-    MechZoneACAppliedLocation_TopChord,
-    MechZoneACAppliedLocation_BottomChord,
-    MechZoneACAppliedLocation_InternalChord,
+    MechZoneACAppliedLocation_TopChord = 115,
+    MechZoneACAppliedLocation_BottomChord = 116,
+    MechZoneACAppliedLocation_InternalChord = 117,
 
     #endregion
 
@@ -423,10 +427,10 @@
     /// <summary>
     /// How a descriptive truss is created: from a detail, a shape, a template or a profile.
     /// </summary>
-    GGS_DCMN_DETAIL,
-    GGS_DCMN_SHAPE,
-    GGS_DCMN_TEMPLATE,
-    GGS_DCMN_PROFILE,
+    GGS_DCMN_DETAIL = 118,
+    GGS_DCMN_SHAPE = 119,
+    GGS_DCMN_TEMPLATE = 120,
+    GGS_DCMN_PROFILE = 121,
 
     #endregion
 
@@ -435,10 +439,10 @@
     /// <summary>
     /// The display names of the engineering reports a batch or a truss prints by default.
     /// </summary>
-    StandardReportLayout,
-    JointBlowupsReportLayout,
-    EngineeringReportLayout,
-    EstimatingReportLayout,
+    StandardReportLayout = 122,
+    JointBlowupsReportLayout = 123,
+    EngineeringReportLayout = 124,
+    EstimatingReportLayout = 125,
 
     #endregion
 
